A part of the model can only say it is shown or hidden, even when some meshes beneath it are shown and others hidden. Let callers ask whether a part is in such a mixed state, so a parent row need not pass for fully shown.

IsMasked returns the negation of m_isNotMasked, which is the element's own flag and nothing else. The tree view sets a row's visible state from exactly that answer. Once a user hides one child of a shown assembly, the assembly still answers false, and nothing next to IsMasked tells a caller that part of it is missing from view. The information is there, since every element keeps its own flag, but each caller would have to walk the children to find it.

I leave IsMasked as it is, because its callers rely on a plain yes or no about the element itself, and turning mixed into either answer would be wrong for some of them. A separate question, IsPartlyMasked, sits beside it. It could compare each child's flag with the parent's, but that misjudges a pure grouping node. If the group is hidden and its children are then shown again one by one, the group's flag can stay hidden while every mesh is on screen. So I count only elements that have a mesh, and ask whether at least one is hidden and at least one is shown. A protected recursive helper, HasMeshInState, answers each half and stops at the first match.

Take a meshless group with its flag shown, child A shown and child B hidden. Today IsMasked gives false and that is all a caller learns; with the new query, the helper finds B for the hidden half and A for the shown half, so IsPartlyMasked gives true. If the group's flag is hidden but A and B are both shown, IsMasked gives true while IsPartlyMasked gives false, because no mesh is hidden.

An element without children has at most one state to report, so it always answers false, and so does a branch with no mesh at all. A parent that has its own mesh counts too: hidden itself with a shown child, it is partly masked. A test should pin down these cases plus a hidden mesh two levels down. Displaying the mixed state in the tree is a separate step; no existing answer changes here.

@@ -107,6 +107,15 @@
 	public bool IsMasked()
 	{
 		return !m_isNotMasked;
+	}
+
+	/// <summary>
+	/// True when some meshes of the part and its descendants are hidden while others are shown.
+	/// Elements without a mesh are not counted: they have nothing to show by themselves.
+	/// </summary>
+	public bool IsPartlyMasked()
+	{
+		return HasMeshInState(true) && HasMeshInState(false);
 	}
 
 	/// <summary>
@@ -216,6 +225,15 @@
 
 	#region protected
 	/// <summary>
+	/// True when the part or one of its descendants holds a mesh that is hidden (true) or shown.
+	/// </summary>
+	protected bool HasMeshInState(bool masked)
+	{
+		return (m_hasMesh && IsMasked() == masked)
+			|| m_children.Exists(child => child.HasMeshInState(masked));
+	}
+
+	/// <summary>
 	/// Records the shown state of a child whose parent was shown or hidden.
 	/// </summary>
 	protected void SetMaskedState(bool masked)
